When an allowed redirect target already carries a query string, such as /dashboard?tab=2, the sign-in page appends the tokens with a second "?". The receiving app then sees tab=2?accessToken=… and gets no accessToken parameter. A target ending in "?" or "&" also gets a doubled separator. The redirect URL is built by the same long expression in two places, so any fix would have to be made twice. Tokens should join an existing query correctly while the redirect rules stay exactly as they are today.

Today the page decides where to go after sign-in in two places. OnInitialized does it when a token already exists, and HandleSubmit does it after authenticateWithPassword returns. Both use the same condition: RedirectTo is non-empty, it is in IdentityServer.Options.AllowedTargets, and IdentityServer.Token is not null. When that holds, both call NavManager.NavigateTo with RedirectTo + "?accessToken=" + … followed by the four other parameters. Otherwise both fall back to the configured Homepage or "/". The only difference is in OnInitialized: with no token it does not navigate, so the sign-in form stays on screen.

The URL is built by plain concatenation with a hard-coded "?". That only works when the allowed target has no query of its own. AllowedTargets is matched exactly against RedirectTo, so a target like /dashboard?tab=2 can be listed and will pass the check. The result is /dashboard?tab=2?accessToken=abc&accessTokenExpiresAt=…. A query parser on the receiving side reads tab as "2?accessToken=abc" and finds no accessToken at all. A target listed as /cb? becomes /cb??accessToken=…, and the first key is then "?accessToken". The expression also sits in two copies of one long line, so fixing the separator in only one place would leave the pages acting differently depending on whether the user was already signed in.

I want a single path for the post-login decision and a single place that builds the URL. NavigateAfterLogin will hold the choice between the allowed redirect and the Homepage fallback. HasAllowedRedirect will hold the existing four-part condition unchanged, with its short-circuit order intact. BuildRedirectUrl will build the target URL. OnInitialized then calls NavigateAfterLogin only when IdentityServer.Token is not null. HandleSubmit calls it after authentication. This keeps today's outcomes exactly. In OnInitialized the old if/else-if produced the allowed redirect, or the Homepage when a token existed, or nothing. In HandleSubmit the old if/else produced the allowed redirect or the Homepage even without a token, and it still does, because NavigateAfterLogin is not guarded there.

I considered putting the navigation itself into one helper with a flag saying whether the no-token case should navigate. That folds the one real difference between the two callers into a boolean parameter. Leaving the token check visible in OnInitialized reads better. I also considered System.UriBuilder, or parsing the target and re-serialising its query with HttpUtility.ParseQueryString. The targets are often relative paths, which UriBuilder does not take well. Re-serialising would also re-encode or reorder the target's own parameters, and the receiving apps may depend on them staying as they are. So I only choose a separator: "?" when the target has no "?" at all, nothing when it already ends in "?" or "&", and "&" otherwise.

Fragments are deliberately left alone. A target like /app#/start today gets the tokens appended after the fragment. A hash-based client may well read them from there, so moving them in front of the "#" could break such a receiver. With the new rule, /app#/start still gets "?accessToken=…". A target like /app#/start?x=1 now gets "&accessToken=…", which is what a hash router parsing its own fragment query expects. I will note in the file comment that only an existing query is taken into account.

The parameter names, their order, the yyyy-MM-dd HH:mm:ss format of both expiry times, and the empty loginName when UserData or loginName is missing all stay exactly as they are. The receiving apps probably parse these by name and format, so none of that may shift. The comment about the expiry format and the empty loginName moves with the code into BuildRedirectUrl. The comment in OnInitialized that says "neither branch runs" no longer matches the code, so it is rewritten to describe the token check instead.

BuildRedirectUrl reads IdentityServer.Token with a null-forgiving operator. It is only reached through NavigateAfterLogin after HasAllowedRedirect has confirmed the token is not null. The nullable flow analysis the old single-expression version relied on does not carry across method calls, so the operator is needed. Exceptions from authenticateWithPassword still skip navigation and end in errors through the unchanged catch block.

Some worked cases. RedirectTo "/dashboard" with access token "abc" currently gives "/dashboard?accessToken=abc&accessTokenExpiresAt=…", and the new code gives exactly the same string. RedirectTo "/dashboard?tab=2" gives "/dashboard?tab=2?accessToken=abc&…" today and "/dashboard?tab=2&accessToken=abc&…" afterwards. RedirectTo "/cb?" moves from "/cb??accessToken=abc&…" to "/cb?accessToken=abc&…". A RedirectTo not in AllowedTargets still lands on the Homepage or "/" in both paths.

Tests should pin down three groups of cases. First, the separator for a target with no query, with a query, with a trailing "?", and with a trailing "&". Second, that the five parameters still appear in the same order with the same encodings. Third, the control flow: OnInitialized without a token does not call NavigateTo; HandleSubmit with a token but a disallowed target goes to the Homepage; and an exception from authentication leaves errors set without any navigation.

@@ -3,7 +3,8 @@
  * on initialization, the page navigates away at once; otherwise HandleSubmit authenticates through
  * IIdentityServer and then navigates the same way. The redirect query value is used only when it
  * is listed in Options.AllowedTargets and a token is present. In every other successful case the
- * user goes to the configured Homepage or to /.
+ * user goes to the configured Homepage or to /. When the allowed target already has a query
+ * string, the token parameters are joined to it with & instead of starting a second query.
  */
 using BraneTec.IdentityServer.Web.Auth;
 using BraneTec.IdentityServer.Web.Layouts;
@@ -38,16 +39,11 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // This is the same test as in HandleSubmit. With no token neither branch runs, so the
-            // sign-in form stays on screen.
-            if (RedirectTo != null && RedirectTo.Length > 0 && IdentityServer.Options.AllowedTargets.Contains(RedirectTo) && IdentityServer.Token != null)
+            // With no token the sign-in form stays on screen. Otherwise the same choice as in
+            // HandleSubmit is made.
+            if (IdentityServer.Token != null)
             {
-                // Expiry times are formatted as yyyy-MM-dd HH:mm:ss on a 24-hour clock, and a
-                // missing UserData or loginName yields an empty loginName value.
-                NavManager.NavigateTo(RedirectTo + "?accessToken=" + HttpUtility.UrlEncode(IdentityServer.Token.AccessToken) + "&accessTokenExpiresAt=" + HttpUtility.UrlEncode(IdentityServer.Token.AccessTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&refreshToken=" + HttpUtility.UrlEncode(IdentityServer.Token.RefreshToken) + "&refreshTokenExpiresAt=" + HttpUtility.UrlEncode(IdentityServer.Token.RefreshTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&loginName=" + HttpUtility.UrlEncode(IdentityServer.UserData?.loginName ?? ""));
-            } else if (IdentityServer.Token != null)
-            {
-                NavManager.NavigateTo(Configuration.GetValue<string>("Homepage") ?? "/");
+                NavigateAfterLogin();
             }
         }
 
@@ -62,15 +58,8 @@
                 // Null form values become empty strings. Any exception thrown during
                 // authentication skips navigation and is caught below.
                 await IdentityServer.authenticateWithPassword(credentials.name ?? "", credentials.password ?? "");
-                
-                if (RedirectTo != null && RedirectTo.Length > 0 && IdentityServer.Options.AllowedTargets.Contains(RedirectTo) && IdentityServer.Token != null)
-                {
-                    NavManager.NavigateTo(RedirectTo + "?accessToken=" + HttpUtility.UrlEncode(IdentityServer.Token.AccessToken) + "&accessTokenExpiresAt=" + HttpUtility.UrlEncode(IdentityServer.Token.AccessTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&refreshToken=" + HttpUtility.UrlEncode(IdentityServer.Token.RefreshToken) + "&refreshTokenExpiresAt=" + HttpUtility.UrlEncode(IdentityServer.Token.RefreshTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&loginName=" + HttpUtility.UrlEncode(IdentityServer.UserData?.loginName ?? ""));
-                }
-                else
-                {
-                    NavManager.NavigateTo(Configuration.GetValue<string>("Homepage") ?? "/");
-                }
+
+                NavigateAfterLogin();
             } catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -78,5 +67,53 @@
                 errors = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Goes to the allowed redirect target with the tokens, or to the configured Homepage or /.
+        /// </summary>
+        private void NavigateAfterLogin()
+        {
+            if (HasAllowedRedirect())
+            {
+                NavManager.NavigateTo(BuildRedirectUrl(RedirectTo));
+            }
+            else
+            {
+                NavManager.NavigateTo(Configuration.GetValue<string>("Homepage") ?? "/");
+            }
+        }
+
+        private bool HasAllowedRedirect()
+        {
+            return RedirectTo != null && RedirectTo.Length > 0 && IdentityServer.Options.AllowedTargets.Contains(RedirectTo) && IdentityServer.Token != null;
+        }
+
+        /// <summary>
+        /// Appends the token parameters to the target. An existing query on the target is kept and
+        /// extended with &amp;; a fragment is left where it is.
+        /// </summary>
+        private string BuildRedirectUrl(string target)
+        {
+            var token = IdentityServer.Token!;
+            // Expiry times are formatted as yyyy-MM-dd HH:mm:ss on a 24-hour clock, and a
+            // missing UserData or loginName yields an empty loginName value.
+            var parameters = "accessToken=" + HttpUtility.UrlEncode(token.AccessToken) + "&accessTokenExpiresAt=" + HttpUtility.UrlEncode(token.AccessTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&refreshToken=" + HttpUtility.UrlEncode(token.RefreshToken) + "&refreshTokenExpiresAt=" + HttpUtility.UrlEncode(token.RefreshTokenExpires.ToString("yyyy-MM-dd HH:mm:ss")) + "&loginName=" + HttpUtility.UrlEncode(IdentityServer.UserData?.loginName ?? "");
+
+            string separator;
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?") || target.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return target + separator + parameters;
+        }
     }
 }
